The visual-tree helpers can only give one answer per search. A downward search stops at the first element of a type, or at the first Label, TextBlock or TextBox with a given name. An upward walk gives either the nearest ancestor of a type or the outermost one. A grid with repeated templates has the same named TextBlock in every row, and callers need all of them, not just the first. The same applies to ancestors when grids are nested. Please add searches that return every match, in the same order and with the same error handling as the existing ones.

FindChild<T> is a pre-order depth-first search. It tests depObj itself, then recurses into each visual child in order and returns the first non-null result. FindChildNamed<T> follows the same shape, but a T node only matches if it is also a Label, TextBlock or TextBox whose Name equals psNamed. Both return as soon as they find something. A caller that wants every match has no option here. It would have to copy the recursion or call the finder repeatedly on sub-trees, and neither fits with how these helpers are meant to be used.

The upward side has the same limit. _FirstVisualAncestorOfType keeps the first T it meets. LastVisualAncestorOfType overwrites lastParent on every match, so every intermediate match is thrown away. Both walks step through IBreakVisualParenting.Parent where a node offers it and through VisualTreeHelper.GetParent otherwise. A caller asking for every enclosing grid between a cell and the root would have to rebuild that walk, including the IBreakVisualParenting rule. Getting that rule slightly wrong is easy.

I want a collecting version of each search that keeps the same visiting order, so "all matches" is exactly the sequence the single-result version would have visited. The first element of FindChildren<T> should equal FindChild<T>. The first element of FindChildrenNamed<T> should equal FindChildNamed<T>. For a non-null element, the first and last entries of the ancestor list should equal _FirstVisualAncestorOfType and LastVisualAncestorOfType.

Here is an example. A DataGrid has three rows, and each row's cell template holds a TextBlock named "lblCell". Template names are scoped per instance, so the duplicates are legal. Today, FindChildNamed<TextBlock>(grid, "lblCell") returns the first row's TextBlock and nothing else. With the new search, FindChildrenNamed<TextBlock>(grid, "lblCell") returns a list of three TextBlocks in row order, and its first entry is the same object the existing call returns. For a second example, take a cell inside a DataGrid that sits in the row details of another DataGrid. _FirstVisualAncestorOfType<DataGrid> gives the inner grid and LastVisualAncestorOfType<DataGrid> gives the outer one. VisualAncestorsOfType<DataGrid> gives both, inner first.

The code suggests two ways to build this. One is to rewrite the existing finders on top of the collectors, for example by taking the first element of the list. I am not doing that. FindChild returns early and never touches the rest of the tree. Collecting everything first would change the cost of every existing call and, more importantly, would change which calls can reach StdError. An exception in a sibling subtree that is never visited today would start killing the process. The other way is to make the walks lazy iterators. With yield, MethodBase.GetCurrentMethod().Name inside the try would report the compiler-generated MoveNext rather than the public method name. The exception would also surface wherever the caller enumerates, not inside the helper's own catch. Returning a filled List<T> keeps the try/catch and the StdError caption exactly where the file already puts them.

For the downward side I use one private recursive helper, CollectChildren<T>. It takes a Func<DependencyObject, bool> predicate and the result list. It tests the node (depObj is T and the predicate holds), adds it, and then always descends into the children. Always descending is a deliberate difference from the single-result finders, which stop at a match. For "all matches" the nested T under a matching T must also be included, for example a Border inside a Border. FindChildren<T> passes a predicate that is always true. FindChildrenNamed<T> passes the name test. Func lives in System, which is already imported. List<T> needs System.Collections.Generic, so that import has to be added.

The name test itself should be shared. FindChildNamed currently has the Label, TextBlock and TextBox checks inline as an if/else-if chain. If I copy that chain into the new collector, the two will drift apart the first time someone adds another control type. I move the chain into a private IsNamedMatch and have FindChildNamed call it under the same depObj is T guard. The behaviour stays identical. A T that is none of those three types still never matches, and its children are still searched, so the existing summary about passing over a Label named "y" stays true.

The null behaviour should mirror the existing methods rather than invent anything new. FindChild returns null for a null depObj. CollectChildren returns immediately on null, so FindChildren and FindChildrenNamed give an empty list. On the upward side the two existing walks differ: _FirstVisualAncestorOfType returns null for a null element, while LastVisualAncestorOfType calls GetParent directly and reaches StdError. For the new walk I follow the nearest-ancestor version and return an empty list for null. A list caller can then iterate safely. The summary says that the match with LastVisualAncestorOfType holds for a non-null element, because for a null element the two do not agree.

Exceptions follow the file's convention. Each public collector wraps its work in try/catch and passes the exception to WPFDataGridConfigurationBehaviorStdErr.StdError with MethodBase.GetCurrentMethod().Name. The private helpers have no catch of their own. Anything they throw surfaces in the public caller's catch, so the message box caption names the method the caller actually used. StdError kills the process, so a partially filled list is never seen by anyone.

The ancestor walk in VisualAncestorsOfType<T> copies the existing loop. It starts at VisualTreeHelper.GetParent(element), adds each parent that is a T, follows IBreakVisualParenting.Parent with a continue where the node implements it, and otherwise takes the visual parent. Because the node is tested before its replacement parent is taken, a node that is both a T and an IBreakVisualParenting is still recorded. This matches what the comment in _FirstVisualAncestorOfType says about the existing walk. I also reword the summary on IBreakVisualParenting so it refers to every ancestor walk, since there are now three.

The file header describes the downward searches as finding "the first element" and the upward walks as finding "the nearest or the outermost" ancestor. Both descriptions become incomplete once the collectors exist, so I extend those two sentences to mention collecting every match in the same order. The rest of the header, about StdError and TextBlockFormater, is unaffected and stays as it is.

Nothing existing changes shape. FindChild, FindChildNamed, _FirstVisualAncestorOfType, LastVisualAncestorOfType and IBreakVisualParenting keep their names, signatures and results. The only internal change to an existing method is FindChildNamed calling the shared name test, which evaluates exactly the same three conditions. The new public members are additive: FindChildren, FindChildrenNamed and the VisualAncestorsOfType extension.

Tests should pin down a few things. On a small hand-built tree with nested Borders, FindChildren<Border> returns the root-level Border first, then each nested Border in pre-order, and its first entry is the same object FindChild<Border> returns. FindChildrenNamed<Label> skips a Label with the wrong name but still finds correctly named Labels below it. FindChildrenNamed<T> with a T that none of the three named types is or derives from returns an empty list. Both collectors return an empty list for null input. For the upward side, a chain that passes through an IBreakVisualParenting node must follow its Parent, and the ancestor list's first and last entries must equal the two existing walks for the same non-null element.

@@ -1,14 +1,17 @@
 /*
  * Helpers for searching the WPF visual tree and for formatting TextBlocks. The downward searches
  * go depth-first for the first element of a type, or for a Label, TextBlock or TextBox with a
- * given name. The upward walks find the nearest or the outermost ancestor of a type, and they
- * follow IBreakVisualParenting.Parent instead of the visual parent where a node offers it. Every
+ * given name, or collect every such element in the same pre-order. The upward walks find the
+ * nearest or the outermost ancestor of a type, or list every ancestor of that type from the
+ * nearest outwards, and they follow IBreakVisualParenting.Parent instead of the visual parent
+ * where a node offers it. Every
  * exception in these walks goes to StdError, which shows a message box and then kills the process.
  * The TextBlockFormater attached properties either subscribe an input handler or rebuild a
  * TextBlock's inlines from XAML markup.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +60,29 @@
         }
 
         /// <summary>
+        /// Depth-first and pre-order like FindChild, but it collects every T instead of stopping at
+        /// the first one: depObj itself comes first if it is a T, and the search goes on below a
+        /// match, so nested T elements are all returned. The first entry is what FindChild returns.
+        /// It returns an empty list for null input or when nothing matches.
+        /// </summary>
+        static public List<T> FindChildren<T>(DependencyObject depObj) where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+
+            try
+            {
+                CollectChildren<T>(depObj, d => true, found);
+            }
+            catch (Exception _ex)
+            {
+                WPFDataGridConfigurationBehaviorStdErr.StdError(
+                    _ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A T node matches only if it is also a Label, TextBlock or TextBox whose Name equals
         /// psNamed. A T of any other type is never returned, but its children are still searched,
         /// so FindChildNamed&lt;Label&gt;(grid, "x") passes over a Label named "y" and keeps
@@ -70,20 +96,9 @@
                 if (null == depObj)
                     return null;
 
-                if (depObj is T)
-                {
-                    if (depObj is Label && ((Label)depObj).Name == psNamed)
-                    {
-                        return (depObj as T);
-                    }
-                    else if (depObj is TextBlock && ((TextBlock)depObj).Name == psNamed)
-                    {
-                        return (depObj as T);
-                    }
-                    else if (depObj is TextBox && ((TextBox)depObj).Name == psNamed)
-                    {
-                        return (depObj as T);
-                    }
+                if (depObj is T && IsNamedMatch(depObj, psNamed))
+                {
+                    return (depObj as T);
                 }
 
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
@@ -102,6 +117,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every T that FindChildNamed would accept, in the same pre-order, and goes on
+        /// searching below a match. The first entry is what FindChildNamed returns. It returns an
+        /// empty list for null input or when nothing matches.
+        /// </summary>
+        static public List<T> FindChildrenNamed<T>(DependencyObject depObj, string psNamed)
+            where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+
+            try
+            {
+                CollectChildren<T>(depObj, d => IsNamedMatch(d, psNamed), found);
+            }
+            catch (Exception _ex)
+            {
+                WPFDataGridConfigurationBehaviorStdErr.StdError(
+                    _ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The name test shared by the named searches: only a Label, TextBlock or TextBox whose
+        /// Name equals psNamed passes.
+        /// </summary>
+        static bool IsNamedMatch(DependencyObject depObj, string psNamed)
+        {
+            if (depObj is Label && ((Label)depObj).Name == psNamed) return true;
+            if (depObj is TextBlock && ((TextBlock)depObj).Name == psNamed) return true;
+            if (depObj is TextBox && ((TextBox)depObj).Name == psNamed) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Pre-order walk that adds depObj when it is a T accepted by match, then always descends
+        /// into every child. Exceptions are left to the public caller's handler.
+        /// </summary>
+        static void CollectChildren<T>(DependencyObject depObj, Func<DependencyObject, bool> match,
+            List<T> found) where T : DependencyObject
+        {
+            if (depObj == null) return;
+
+            if (depObj is T && match(depObj))
+            {
+                found.Add((T)depObj);
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(depObj);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                CollectChildren<T>(VisualTreeHelper.GetChild(depObj, i), match, found);
+            }
         }
 
         /// <summary>
@@ -182,8 +253,50 @@
         }
 
         /// <summary>
-        /// A node implementing this supplies the parent that the ancestor walks follow in place of
-        /// VisualTreeHelper.GetParent.
+        /// Every ancestor of type T, ordered from the nearest to the outermost. It follows the same
+        /// walk as _FirstVisualAncestorOfType and LastVisualAncestorOfType: it starts at element's
+        /// parent and takes IBreakVisualParenting.Parent in place of the visual parent where a node
+        /// offers it. For a non-null element the first entry is the nearest-ancestor result and
+        /// the last entry is the outermost-ancestor result. A null element gives an empty list.
+        /// </summary>
+        public static List<T> VisualAncestorsOfType<T>(this DependencyObject element)
+            where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+
+            try
+            {
+                if (element == null) return found;
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+                while (parent != null)
+                {
+                    if (parent is T)
+                    {
+                        found.Add((T)parent);
+                    }
+
+                    if (parent is IBreakVisualParenting)
+                    {
+                        parent = ((IBreakVisualParenting)parent).Parent;
+                        continue;
+                    }
+
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+            }
+            catch (Exception _ex)
+            {
+                WPFDataGridConfigurationBehaviorStdErr.StdError(
+                    _ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A node implementing this supplies the parent that every ancestor walk follows in place
+        /// of VisualTreeHelper.GetParent.
         /// </summary>
         public interface IBreakVisualParenting
         {
